The equipment draw popup shows the gold and trophy costs in the same way whether or not the player can pay them. A player only learns that a draw is out of reach by pressing its button. When the popup opens, a cost the player cannot meet should stand out in a warning colour, red by default and adjustable on the prefab. Affordable costs should look as they do today. The marking must agree exactly with what the buttons accept, including a balance equal to the cost, which counts as short. What the buttons do must not change.

When the popup initialises, it writes the two costs from EquipItemDataBase into GoldCost and TrophyCost and does nothing more with the labels. The player's balance is first consulted in OnGoldGotcha and OnPremiumGotcha, after a button is pressed. The popup therefore has everything it needs to warn the player when it opens, but says nothing. With two prices side by side, it is useful to see at a glance which of them is within reach.

The part that needs care is the rule for being able to pay. Both handlers use a strict comparison, cost below balance, and the comment in the gold handler spells out the consequence: with a cost of 100, a balance of exactly 100 goes to the shortfall prompt. If I wrote a separate check for the labels, the natural "balance at least cost" would be wrong in exactly that case, and the popup would show a price as payable and then refuse it. So I want one statement of the rule per currency, read by both the label and the button.

I give each currency a small boolean method that holds the existing comparison unchanged, and have the handlers call it in place of the inline condition. The comment about the strict boundary moves to the gold method, since that is where the comparison now lives, and the trophy method points back to the same rule. I am not relaxing the comparison to allow an exact balance. That may be worth discussing, but it would change which draws go through, and this task is only about showing the player what already happens.

For the display I tint the label instead of altering its text. Appending a marker or a missing amount would need wording, probably localised, and might not fit the space on the prefab. UILabel is a widget with a color property, so a tint needs no new objects. The colour is a public field next to the two label fields, defaulting to red, so it can be tuned in the inspector to suit the artwork. A prefab saved before the field existed should pick up the initialiser's value, so it should not have to be saved again for this to work.

Take a gold cost of 100. With a balance of 100, the label today reads 100 in its prefab colour, and pressing the button fails the comparison because 100 is not below 100. Afterwards the text is still 100, but the label is red, and the button takes the same branch as before. With a balance of 101, the comparison holds both before and after, the label keeps its prefab colour, and the handler goes on to its inventory check. The trophy side works the same way against myTrophy, independently, so one label can be tinted while the other is not.

An affordable cost is deliberately left untouched instead of being set to white or some other normal colour. I don't want to assume what the designer chose, and the two labels may well differ. This works because the marking is done once, during initialisation, on labels that have just come with the loaded prefab. The limit is that a balance changing while the popup stays open would not update the tint. The buttons still compare live values, so only the hint could be stale, never the outcome. I accept that over polling every frame.

Callers are unaffected. The lobby equipment page calls Create with its result handle, and that signature and the result passing stay as they are. The one new dependency is that PlayerDataBase is read when the popup opens and not only on a press. It is probably ready long before the lobby can show this popup, but that should be confirmed when trying it out.

A test should pin the boundary for each currency: a balance one below the cost and a balance equal to it give the warning colour, and one above leaves the label's colour as it was. It should also check a mixed case, with enough gold but too few trophies, and that the cost text is the same in all of them. Finally, at the equal balance, pressing the button should still be refused, so that label and button are shown to agree.

@@ -17,6 +17,12 @@
 
     public UILabel GoldCost;
     public UILabel TrophyCost;
+
+    /// <summary>
+    /// Tint for a cost the player cannot meet when the popup opens. Affordable costs keep the
+    /// colour set on the prefab.
+    /// </summary>
+    public Color ShortCostColor = Color.red;
 
     public static EquipItemGotchaPopup Create(PopupStd.ResultHandle resultHandle)
     {
@@ -43,6 +49,39 @@
     {
         GoldCost.text = EquipItem.EquipItemDataBase.instance.m_EquipItemCost.GotchaGold.ToString();
         TrophyCost.text = EquipItem.EquipItemDataBase.instance.m_EquipItemCost.GotchaTrophy.ToString();
+
+        MarkIfShort(GoldCost, CanAffordGold());
+        MarkIfShort(TrophyCost, CanAffordTrophy());
+    }
+
+    /// <summary>
+    /// The cost must be strictly below the balance: with a cost of 100, a balance of exactly 100
+    /// counts as short. The cost label and the draw button both rely on this.
+    /// </summary>
+    bool CanAffordGold()
+    {
+        return EquipItem.EquipItemDataBase.instance.m_EquipItemCost.GotchaGold < PlayerDataBase.instance.myCredit;
+    }
+
+    /// <summary>
+    /// Same strict rule as CanAffordGold, for trophies.
+    /// </summary>
+    bool CanAffordTrophy()
+    {
+        return EquipItem.EquipItemDataBase.instance.m_EquipItemCost.GotchaTrophy < PlayerDataBase.instance.myTrophy;
+    }
+
+    /// <summary>
+    /// Tints the label of a cost that cannot be paid and leaves any other label untouched.
+    /// </summary>
+    void MarkIfShort(UILabel costLabel, bool affordable)
+    {
+        if (affordable)
+        {
+            return;
+        }
+
+        costLabel.color = ShortCostColor;
     }
 
     /// <summary>
@@ -72,9 +111,7 @@
 
     void OnGoldGotcha()
     {
-        // The cost must be strictly below the balance: with a cost of 100, a balance of exactly
-        // 100 goes to the shortfall prompt.
-        if (EquipItem.EquipItemDataBase.instance.m_EquipItemCost.GotchaGold < PlayerDataBase.instance.myCredit)
+        if (CanAffordGold())
         {
             // A full inventory shows a notice and closes the popup without drawing.
             if(CRSystem.instance.equipItemContainer.GetEquipItemCount() >= CRSystem.instance.equipItemContainer.inventorycount)
@@ -97,7 +134,7 @@
     }
     void OnPremiumGotcha()
     {
-        if (EquipItem.EquipItemDataBase.instance.m_EquipItemCost.GotchaTrophy < PlayerDataBase.instance.myTrophy)
+        if (CanAffordTrophy())
         {
             if (CRSystem.instance.equipItemContainer.GetEquipItemCount() >= CRSystem.instance.equipItemContainer.inventorycount)
             {
